The enemy pathfinder's behaviour is tuned entirely by numbers written into the code: the start-up delay before the first target is read, the pause between path requests, how long into a Defense level an enemy may still switch to the objective, the extra wait before that choice, the chance of picking the objective, and the distance and value used to force the search timer. Designers who want to tune difficulty or path-service load per enemy prefab have to edit code. These should be adjustable per enemy in the inspector. Defaults must behave exactly as today, and nonsensical values should be kept in range.

The component runs one coroutine per enemy. It first waits a fixed 2.0 seconds so the grid and PlayerLocator can start. It then reads the mission type. In a Defense mission, while `Time.timeSinceLevelLoad < 40`, it waits a fixed 5.0 seconds and rolls `Random.Range(0, 100)`. A roll above 20 retargets the enemy to the "TargetObjective" object. After that it loops, requesting a path and processing the previous result every .85 seconds. When processing a result, `ProcessLatestResult` also checks whether the enemy is within a squared distance of 1 of the player's last valid position. If it is, it writes 1000f into the FSM's SearchTimer.

Each of these numbers already carries a comment explaining what it is for, which shows they are tuning knobs rather than structural constants. Because they are literals, every enemy in every scene shares them. A designer cannot make one enemy type poll more lazily, give a Defense level a longer grace window, or make a particular enemy hunt the objective more often without changing code for all of them. That gap is what I want to close.

I will expose them as public fields with `Tooltip` attributes, grouped under `Header` sections for timing, Defense missions and aggression. The class already exposes public fields such as `isPathfindingActive` and the FSM references, and the scene setup assigns fields directly after `Add<ManualPathfinder>(body)`. Public fields therefore match how this component is already configured, both in the inspector and from code. `Header`, `Tooltip` and `Range` all come from UnityEngine, which the file already imports, so no new import is needed.

I considered a separate settings asset or ScriptableObject shared by many enemies. That would add a new type and a new dependency for every spawn, and the spawning code only wires FSMs and the visualizer. Per-component fields keep the change local, and prefab variants still give the sharing a designer would want.

The defaults must reproduce today's behaviour exactly. The tests check precise next-nav-point vectors and SearchTimer values, so any drift in timing or randomness could change what they observe. `startDelay` defaults to 2.0f, `repathInterval` to 0.85f, `defenseSwitchWindow` to 40f and `defenseSwitchDelay` to 5.0f. These replace the literals one for one.

The chance needs more care. Today's test is `randValue > 20` on a roll from 0 to 99, which is 79 of 100 values. I express this as `objectiveChancePercent` with a default of 79 and test `randValue >= 100 - objectiveChancePercent`. With 79 that becomes `randValue >= 21`, which is the same set of values as `> 20`, namely 21 through 99.

I deliberately do not flip it to `randValue < objectiveChancePercent`. That gives the same probability but maps different roll values to the objective. Under a fixed random sequence, that would send a different enemy to the objective than today. The number of `Random.Range` calls is also unchanged, so later random draws are unaffected.

Checking the formula with values: a roll of 20 is false under both `20 > 20` and `20 >= 21`, so the enemy keeps the player. A roll of 21 is true under both, so it goes for the objective. With a designer value of 50, a roll of 49 fails `49 >= 50` and a roll of 50 passes. That is exactly half of the 100 values. At the bounds, 0 yields `>= 100`, which no roll reaches, and 100 yields `>= 0`, which every roll passes. So 0 and 100 mean never and always, as a percentage should.

The search radius is compared against `sqrMagnitude`, so I square the field: `aggressiveSearchRadius * aggressiveSearchRadius`. A default of 1f keeps the comparison at `<= 1`. For an enemy 1.5 units from the player's last valid position, the squared distance is 2.25. That exceeds 1 today and with the default, so nothing is written. With the radius set to 2 it is at most 4, so the timer is forced. The value written becomes `aggressiveSearchTime`, defaulting to 1000f, so a test asserting 1000f still holds.

Once values are editable, some of them become nonsensical. Negative delays have no meaning. An interval of 0 would make `WaitForSeconds` return every frame, which means a path request per enemy per frame; that is exactly the load the .85 interval comment warns about. A chance outside 0 to 100 is also meaningless. I add an `OnValidate` that clamps the delays, the window and the radius to non-negative values, clamps the chance to 0..100 (the `Range` attribute already does this for the slider), and floors the interval at a small constant `MinRepathInterval` of 0.1f.

`OnValidate` only runs in the editor, though, and the scene setup configures this component from code. So the repath wait also applies `Mathf.Max(MinRepathInterval, repathInterval)` at the point of use. A value set from code therefore cannot create a per-frame request loop either. The default of 0.85 is well above the floor and passes through unchanged.

I leave the other fields unclamped at runtime because their failure modes are harmless. A negative `WaitForSeconds` simply returns on the next frame. A negative window merely disables the switch. The existing comments at each site describe the literals by value, such as "under 40 s", "Values 21..99" and "About 0.85 s", and they would become false for non-default settings, so I rewrite them in terms of the fields.

Some things do not change. The FSM variable names, the order of the 2 s wait, the mission check and the extra wait, and the request/process order in the loop all stay. So do the public names the spawner and tests rely on: `enemyFSM`, `walkCompassFSM`, `manualPathVisualizer` and `isPathfindingActive`. The new fields are purely additive. Field initializers run for components added with `AddComponent`, so enemies built from code get the defaults.

A test should pin down several things. First, a freshly added component has the default values and produces the same nav points and SearchTimer values as before. Second, setting `objectiveChancePercent` to 0 always keeps the player as target in a Defense mission, and 100 always switches to the objective when one exists. Third, raising `aggressiveSearchRadius` makes SearchTimer take `aggressiveSearchTime` at a distance where the default leaves it at 0. Finally, assigning `repathInterval` a value of 0 from code still yields at least the floor between requests.

@@ -28,6 +28,34 @@
     
         public bool isPathfindingActive = true;
         
+        // Lower bound for the time between path requests; zero would request a path every frame.
+        private const float MinRepathInterval = 0.1f;
+        
+        [Header("Timing")]
+        [Tooltip("Seconds to wait after enabling before the first target is read, so the grid and PlayerLocator can start.")]
+        public float startDelay = 2.0f;
+        
+        [Tooltip("Seconds between path requests. Lower values follow the target more closely but load the path service more.")]
+        public float repathInterval = 0.85f;
+        
+        [Header("Defense missions")]
+        [Tooltip("An enemy may switch to the objective only if, after the start delay, fewer than this many seconds have passed since level load.")]
+        public float defenseSwitchWindow = 40f;
+        
+        [Tooltip("Extra seconds an enemy in a Defense mission waits before choosing between the player and the objective.")]
+        public float defenseSwitchDelay = 5.0f;
+        
+        [Tooltip("Chance in percent that an enemy in a Defense mission goes for the objective instead of the player.")]
+        [Range(0, 100)]
+        public int objectiveChancePercent = 79;
+        
+        [Header("Aggression")]
+        [Tooltip("When the enemy is within this distance of the player's last valid position, its search timer is forced up.")]
+        public float aggressiveSearchRadius = 1f;
+        
+        [Tooltip("Value written to the SearchTimer FSM variable when the enemy is within the aggressive search radius.")]
+        public float aggressiveSearchTime = 1000f;
+        
         private bool isRunning_CoSeekingFirstWaypoint;
         
         private float id;
@@ -35,6 +63,18 @@
         void Awake()
         {
             _unit = GetComponent<UnitComponent>();
+        }
+        
+        void OnValidate()
+        {
+            // Keeps inspector values meaningful: no negative delays or distances, a chance within
+            // 0..100 and an interval that does not request a path every frame.
+            startDelay = Mathf.Max(0f, startDelay);
+            repathInterval = Mathf.Max(MinRepathInterval, repathInterval);
+            defenseSwitchWindow = Mathf.Max(0f, defenseSwitchWindow);
+            defenseSwitchDelay = Mathf.Max(0f, defenseSwitchDelay);
+            objectiveChancePercent = Mathf.Clamp(objectiveChancePercent, 0, 100);
+            aggressiveSearchRadius = Mathf.Max(0f, aggressiveSearchRadius);
         }
     
         private void OnEnable()
@@ -73,23 +113,24 @@
             isRunning_CoSeekingFirstWaypoint = true;
             
             // Gives the grid and PlayerLocator time to start before the first target is read.
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(startDelay);
             
             MissionType thisMissionType = ObjectivesManager.instance.GetMissionType();
             
-            // Only early in a Defense level (under 40 s) may an enemy switch to the objective,
-            // after waiting 5 more seconds.
-            if (thisMissionType == MissionType.Defense && Time.timeSinceLevelLoad < 40){
-                
-                yield return new WaitForSeconds(5.0f);
+            // Only early in a Defense level (under defenseSwitchWindow seconds) may an enemy switch
+            // to the objective, after waiting defenseSwitchDelay more seconds.
+            if (thisMissionType == MissionType.Defense && Time.timeSinceLevelLoad < defenseSwitchWindow){
+                
+                yield return new WaitForSeconds(defenseSwitchDelay);
                 
                 GameObject questObject = GameObject.FindWithTag("TargetObjective");
             
                 if (questObject !=null){
                     
                     int randValue = Random.Range(0, 100);
-                    // Values 21..99 of 0..99, about a 79% chance, send the enemy to the objective.
-                    if (randValue > 20){
+                    // The top objectiveChancePercent values of 0..99 send the enemy to the objective;
+                    // the default of 79 makes that values 21..99.
+                    if (randValue >= 100 - objectiveChancePercent){
                         targetGameObject = questObject;
                     }
                     
@@ -127,8 +168,9 @@
                     ProcessLatestResult();
                 }
                 
-                // About 0.85 s between path requests keeps the load on the path service low.
-                yield return new WaitForSeconds(.85f);
+                // repathInterval seconds between path requests keeps the load on the path service low.
+                // The floor also covers values set from code, which OnValidate never sees.
+                yield return new WaitForSeconds(Mathf.Max(MinRepathInterval, repathInterval));
             }
             
             isRunning_CoSeekingFirstWaypoint = false;
@@ -212,8 +254,9 @@
             
             //have AI continue search the same area until suspicion goes back down
             // force this rather than sitting and waiting for suspicious to go back down for aggressive behavior
-            if (((gameObject.transform.position - PlayerLocator.instance.GetLastValidPos()).sqrMagnitude) <= 1){
-                enemyFSM.FsmVariables.GetFsmFloat("SearchTimer").Value = 1000f;
+            // The distance is compared squared, so the radius is squared as well.
+            if (((gameObject.transform.position - PlayerLocator.instance.GetLastValidPos()).sqrMagnitude) <= aggressiveSearchRadius * aggressiveSearchRadius){
+                enemyFSM.FsmVariables.GetFsmFloat("SearchTimer").Value = aggressiveSearchTime;
             }
             
         }
